The team screen's kitten filters are not consistent with each other. Choosing "All" sorts the hero's own list of unlocked kittens in place, so merely browsing the screen changes the order the rest of the game sees. A stat filter works on a fresh list instead. The "All" button also copies the Strength button's whole color set onto the other three stat buttons, wiping their own pressed and disabled colors. The stat filters, by contrast, keep each button's colors. All five filters should follow one path. None of them should reorder the hero's data, and every button should keep its own styling.

Today the screen has two separate filtering routines that do almost the same job in different ways. FilterAll assigns Hero.UnlockedKittens straight to Kittens, then calls SortKittens. SortKittens runs List.Sort, which reorders in place. The comment above that sort says so outright: it reorders whatever list UnlockedKittens returned. If that property hands back the hero's stored list, which is probably the case given the comment, then tapping All or opening the screen reorders the hero's unlocked kittens. The order becomes level, evolution, promotion and code. The private Filter(stat) goes through FindAll, which always builds a new list, so the stat filters never touch the hero's collection. Whether the hero's data gets mutated therefore depends on which button was tapped last.

The second difference is in the button colors. FilterAll reads StrengthBtn.colors once, sets half alpha on the normal and highlighted colors, and writes that one ColorBlock to all four stat buttons. Its own comment admits that the other color fields of Agility, Fortitude and Intellect become the Strength button's values. Filter(stat) reads each button's own ColorBlock, so it preserves each button's pressed, disabled and fade settings. If a designer gives the Intellect button a different pressed tint, the first FilterAll overwrites it with Strength's tint for good. A later stat filter then reads back the overwritten value, so the tint never comes back.

The rest of the two routines is duplicated: sort, scroll to zero, reload, then five blocks of copy-change-assign on ColorBlock. The only real difference in intent is which kittens survive and which button is opaque. That makes a single path the natural shape. I give Filter a nullable KittenStat parameter, with null meaning "every unlocked kitten". FilterAll becomes a one-line call with null. FilterStrength, FilterAgility, FilterFortitude and FilterIntellect keep calling Filter with a plain KittenStat, which converts implicitly to KittenStat?, so those four methods need no change.

Building the list moves into its own helper that always returns a list owned by the view. For null it copies with new List<IKitten>(Hero.UnlockedKittens); for a stat it keeps the existing FindAll on Definition.MainStat. I copy the nullable's value into a local before the lambda so the predicate compares plain enums and reads clearly. Copying the whole list on each All tap costs one allocation proportional to the number of unlocked kittens, which is small. FindAll was already allocating the same kind of list for the stat filters.

I also considered a lighter fix: sort a copy only inside FilterAll and leave the rest alone. That would fix the mutation but keep two diverging routines, and it would leave the color problem. The color divergence is exactly the kind of drift that duplicated code produces, so merging them removes the cause rather than one symptom.

For the buttons, I write one static helper that takes a Button and a bool for selected. It copies the button's own ColorBlock, sets the normal color to opaque white or half-alpha white, makes the highlighted color equal to the normal color, and assigns the block back. That matches what Filter(stat) already did per button. It also matches what FilterAll did for the All button, which got white for both fields. The ColorBlock-is-a-struct warning from the old FilterAll moves into this helper's summary, because that is where the copy and write-back now happen. A second method calls the helper for all five buttons. It marks All as selected when no stat is active, and each stat button when it equals the active stat. The lifted comparison between KittenStat? and KittenStat is false for null, so every stat button dims while All is on.

The half-alpha color appeared as new Color(1, 1, 1, 0.5f) eight times across the two routines. I hoist it into one static readonly field in a small constants region so the dimmed look is defined in one place. White stays Color.white as before.

I keep the active filter in a private nullable property that Filter sets before building the list. The button coloring reads that property, so the colors are derived from the same state the list came from. The screen also now holds one explicit record of which filter is on, instead of the filter existing only as a side effect in the button colors. Nothing outside the view can see it, so no caller is affected.

Initialize currently assigns Hero.UnlockedKittens to Kittens and then calls FilterAll, which assigns it again. With the new path that first assignment would briefly make Kittens alias the hero's list for no purpose. FilterAll fills Kittens before the reload that first reads it, and the data source is still set before FilterAll runs. So I drop the redundant assignment and reword the comment to say FilterAll both fills Kittens and reloads. The following comment, that TeamUpdated runs after Kittens is filled, stays true.

The comments need to match the new behavior. The header comment said each filter replaces Kittens and recolors the buttons so the chosen one is opaque. I extend it to say that all five filters share one path, the others sit at half alpha, and the hero's list is never reordered. The summary on Kittens said that after FilterAll it is whatever UnlockedKittens returned. That is no longer true, so it now says the list always belongs to the view. The old FilterAll comment about sorting in place disappears along with that code.

Here are two concrete cases. Suppose UnlockedKittens holds A at level 3 and then B at level 5, both Strength. Today FilterAll leaves Kittens and the hero's list as the same object ordered B, A, so the hero's collection has changed. With the new lines Kittens is B, A, the hero's list is still A, B, and the table shows one row with B, A and three nulls, as before. Now suppose the Agility button has its own pressed color that differs from Strength's. Today, after FilterAll, Agility's pressed color equals Strength's. With the new lines it stays Agility's own, and only its normal and highlighted colors become half-alpha white.

Edge cases are mostly unchanged. An empty unlocked list gives an empty copy, GetNumberOfRowsForTableView returns 0, and every stat button dims while All lights up. A stat filter that matches nothing behaves the same way, except that All dims and the matching stat button lights. Scrolling still resets to the top before every reload, so switching filters always starts at the first row. TeamUpdated only reloads the table, so it neither reapplies nor clears the active filter, as today.

A test should pin down several things. It should check that calling FilterAll leaves Hero.UnlockedKittens in its original order while Kittens comes out sorted by level descending. It should check that a stat filter keeps only kittens whose Definition.MainStat matches. After FilterAll only the All button's normal color should be opaque white. After FilterAgility only the Agility button's should be. A fourth stat button with a distinct pressed color should keep it across a FilterAll and a stat filter. The existing campaign test that calls Confirm goes nowhere near filtering and should pass unchanged.

@@ -2,10 +2,12 @@
  * Lets the player browse unlocked kittens in a table of five per row, filter them by main stat,
  * see the four-slot adventure team, and then dispatch the signal that opens a campaign-mode
  * battle. Initialize must run first: it sets the table's data source and fills Kittens, which the
- * table callbacks, the filters and TeamUpdated all read. Each filter replaces Kittens, sorts it,
- * scrolls to the top, reloads the table and recolors the filter buttons so the chosen one is
- * opaque. TeamUpdated is the refresh point after the team changes: it redraws the team HUDs, the
- * confirm button and the table's in-team flags.
+ * table callbacks, the filters and TeamUpdated all read. Every filter, All included, goes through
+ * one path: it builds a new Kittens list from the unlocked kittens, sorts it, scrolls to the top,
+ * reloads the table and recolors the filter buttons so the chosen one is opaque and the rest are
+ * at half alpha. The hero's own list of unlocked kittens is never reordered. TeamUpdated is the
+ * refresh point after the team changes: it redraws the team HUDs, the confirm button and the
+ * table's in-team flags.
  */
 using System;
 using UnityEngine.UI;
@@ -49,6 +51,15 @@
 
         #endregion
 
+        #region Constants
+
+        /// <summary>
+        /// Half-alpha white used for every filter button that is not the chosen one.
+        /// </summary>
+        private static readonly Color DimmedFilterColor = new Color(1, 1, 1, 0.5f);
+
+        #endregion
+
         #region Properties
 
         [Inject]
@@ -65,10 +76,16 @@
         public ConfigureTeamViewSignals.TeamUpdatedSignal TeamUpdatedSignal { get; set; }
 
         /// <summary>
-        /// The list the table pages through. After FilterAll it is whatever UnlockedKittens
-        /// returned; after a stat filter it is a new list built by FindAll.
+        /// The list the table pages through. It always belongs to this view: every filter builds
+        /// it anew from UnlockedKittens, so sorting it never reorders the hero's own list.
         /// </summary>
         private List<IKitten> Kittens { get; set; }
+
+        /// <summary>
+        /// The stat the table is filtered by, or null while the All filter is on. The filter
+        /// buttons are colored from this value.
+        /// </summary>
+        private KittenStat? ActiveStatFilter { get; set; }
 
         #endregion
 
@@ -81,9 +98,8 @@
             TeamKitten3HudView.ShowLevel = true;
             TeamKitten4HudView.ShowLevel = true;
 
-            Kittens = Hero.UnlockedKittens;
-            // The data source is set before FilterAll reloads the table, because reloading asks
-            // this view for its rows and cells.
+            // The data source is set before FilterAll fills Kittens and reloads the table, because
+            // reloading asks this view for its rows and cells.
             KittensTableView.dataSource = this;
             FilterAll();
             // TeamUpdated runs after Kittens is filled because it also reloads the table, and it
@@ -93,34 +109,13 @@
             ConfigureTeamOpenedSignal.Dispatch();
         }
 
+        /// <summary>
+        /// Shows every unlocked kitten. Like the stat filters it works on a copy, so the hero's
+        /// list keeps its order.
+        /// </summary>
         public void FilterAll()
         {
-            // Sort reorders in place whatever list UnlockedKittens returned. The stat filters
-            // differ: they sort a fresh list from FindAll.
-            Kittens = Hero.UnlockedKittens;
-            SortKittens();
-            // Scroll is reset to the top before reloading, so the new list is shown from its first
-            // row.
-            KittensTableView.scrollY = 0;
-            KittensTableView.ReloadData();
-
-            // ColorBlock is a struct, so each button's colors are copied, changed and assigned
-            // back. Editing the copy alone would change nothing on screen.
-            ColorBlock selectedBtn = AllBtn.colors;
-            selectedBtn.normalColor = Color.white;
-            selectedBtn.highlightedColor = Color.white;
-            AllBtn.colors = selectedBtn;
-
-            // One copy of the Strength button's ColorBlock, set to half alpha, is written to all
-            // four stat buttons. Their other color fields therefore become the Strength button's
-            // values too.
-            ColorBlock disabledStatBtn = StrengthBtn.colors;
-            disabledStatBtn.normalColor = new Color(1, 1, 1, 0.5f);
-            disabledStatBtn.highlightedColor = new Color(1, 1, 1, 0.5f);
-            StrengthBtn.colors = disabledStatBtn;
-            AgilityBtn.colors = disabledStatBtn;
-            FortitudeBtn.colors = disabledStatBtn;
-            IntellectBtn.colors = disabledStatBtn;
+            Filter(null);
         }
 
         public void FilterStrength()
@@ -290,43 +285,64 @@
         }
 
         /// <summary>
-        /// Keeps only unlocked kittens whose definition's MainStat is the chosen stat, then sorts,
-        /// scrolls and reloads as FilterAll does.
-        /// </summary>
-        private void Filter(KittenStat stat)
-        {
-            Kittens = Hero.UnlockedKittens.FindAll(k => k.Definition.MainStat == stat);
+        /// The single filtering path. A stat keeps only unlocked kittens whose definition's
+        /// MainStat is that stat; null keeps every unlocked kitten. Either way Kittens becomes a
+        /// new list, which is then sorted, shown from the top and reloaded, and the filter
+        /// buttons are recolored to match.
+        /// </summary>
+        private void Filter(KittenStat? stat)
+        {
+            ActiveStatFilter = stat;
+            Kittens = BuildFilteredKittens(stat);
             SortKittens();
+            // Scroll is reset to the top before reloading, so the new list is shown from its first
+            // row.
             KittensTableView.scrollY = 0;
             KittensTableView.ReloadData();
 
-            // The All button is dimmed to half alpha while a stat filter is on.
-            ColorBlock selectedBtn = AllBtn.colors;
-            selectedBtn.normalColor = new Color(1, 1, 1, 0.5f);
-            selectedBtn.highlightedColor = new Color(1, 1, 1, 0.5f);
-            AllBtn.colors = selectedBtn;
-
-            // Each stat button is opaque white only when it matches the chosen stat. Its
-            // highlighted color is kept equal to its normal color.
-            ColorBlock selectedStatBtn = StrengthBtn.colors;
-            selectedStatBtn.normalColor = stat == KittenStat.Strength ? Color.white : new Color(1, 1, 1, 0.5f);
-            selectedStatBtn.highlightedColor = selectedStatBtn.normalColor;
-            StrengthBtn.colors = selectedStatBtn;
-
-            selectedStatBtn = AgilityBtn.colors;
-            selectedStatBtn.normalColor = stat == KittenStat.Agility ? Color.white : new Color(1, 1, 1, 0.5f);
-            selectedStatBtn.highlightedColor = selectedStatBtn.normalColor;
-            AgilityBtn.colors = selectedStatBtn;
-
-            selectedStatBtn = FortitudeBtn.colors;
-            selectedStatBtn.normalColor = stat == KittenStat.Fortitude ? Color.white : new Color(1, 1, 1, 0.5f);
-            selectedStatBtn.highlightedColor = selectedStatBtn.normalColor;
-            FortitudeBtn.colors = selectedStatBtn;
-
-            selectedStatBtn = IntellectBtn.colors;
-            selectedStatBtn.normalColor = stat == KittenStat.Intellect ? Color.white : new Color(1, 1, 1, 0.5f);
-            selectedStatBtn.highlightedColor = selectedStatBtn.normalColor;
-            IntellectBtn.colors = selectedStatBtn;
+            UpdateFilterButtons();
+        }
+
+        /// <summary>
+        /// Returns a list owned by this view, never the list UnlockedKittens returned, so that
+        /// SortKittens cannot reorder the hero's own collection.
+        /// </summary>
+        private List<IKitten> BuildFilteredKittens(KittenStat? stat)
+        {
+            if (!stat.HasValue)
+            {
+                return new List<IKitten>(Hero.UnlockedKittens);
+            }
+
+            KittenStat chosenStat = stat.Value;
+            return Hero.UnlockedKittens.FindAll(k => k.Definition.MainStat == chosenStat);
+        }
+
+        /// <summary>
+        /// The All button is opaque only while no stat filter is on; each stat button is opaque
+        /// only while it matches the active stat. Every other filter button is at half alpha.
+        /// </summary>
+        private void UpdateFilterButtons()
+        {
+            SetFilterButtonSelected(AllBtn, !ActiveStatFilter.HasValue);
+            SetFilterButtonSelected(StrengthBtn, ActiveStatFilter == KittenStat.Strength);
+            SetFilterButtonSelected(AgilityBtn, ActiveStatFilter == KittenStat.Agility);
+            SetFilterButtonSelected(FortitudeBtn, ActiveStatFilter == KittenStat.Fortitude);
+            SetFilterButtonSelected(IntellectBtn, ActiveStatFilter == KittenStat.Intellect);
+        }
+
+        /// <summary>
+        /// ColorBlock is a struct, so the button's own colors are copied, changed and assigned
+        /// back; editing the copy alone would change nothing on screen. Only the normal and
+        /// highlighted colors change, and the highlighted color is kept equal to the normal one,
+        /// so each button keeps its own pressed and disabled colors.
+        /// </summary>
+        private static void SetFilterButtonSelected(Button button, bool selected)
+        {
+            ColorBlock colors = button.colors;
+            colors.normalColor = selected ? Color.white : DimmedFilterColor;
+            colors.highlightedColor = colors.normalColor;
+            button.colors = colors;
         }
 
         #endregion;
